When one of the helper routines signals an early exit, the row-2 filter handlers stop part-way and leave the page inconsistent. Removing row 2 leaves the "removing" flag stuck at true on both server and client. Every later grid refresh then runs as if a removal were still in progress. The row combos also keep showing values the server may already have reset. Changing the row-2 selector sends operator 0 but leaves the operator combo showing the old choice. After an early exit, the server state and the client controls should still agree.

Today RemoveDynamicFilters2 sets AV30DynamicFiltersRemoving to true and sends it to the client. It then sets AV24DynamicFiltersEnabled2 to false and sends that too. After that it calls SaveDynFiltersState, ResetDynFilters and LoadDynamicFiltersValues, each followed by `if (returnInSub) return;`. Only when all three finish does it clear the removing flag, send it again, refresh the grid and rewrite the nine row combos. The inline comment even records the consequence: an early exit leaves AV30DynamicFiltersRemoving true on both server and client. Nothing else in these handlers ever puts it back.

That matters because AV30DynamicFiltersRemoving is one of the arguments to gxgrGrid_refresh. Both refresh calls here pass it second to last, just before Gx_date. If it stays true, the next refresh from any other event probably still receives true. That would probably change how the grid loads the dynamic filters. The client copy was sent as true and is probably posted back on the next request, so the stale value survives the round trip as well. A flag meant to bracket the three helper calls outlives them indefinitely.

Here is a concrete case. Suppose ResetDynFilters sets returnInSub. Today the server ends with AV30DynamicFiltersRemoving true and AV24DynamicFiltersEnabled2 false. The client has received "true" for the removing flag. No combo is rewritten, even though ResetDynFilters probably already changed some row fields. With the new lines, LoadDynamicFiltersValues is skipped as before. The flag is then set to false and sent, and the nine combos are sent from whatever values the fields hold. The handler then returns without refreshing the grid.

I want the flag cleared no matter how the helpers end. I considered try/finally, but nothing here throws on purpose; the early exit is a plain flag check. A finally block would also run after the refresh, which is too late, because the refresh must already see false. Repeating a clear-and-send block after each of the three checks would work, but it triples the same four lines. Instead I guard ResetDynFilters and LoadDynamicFiltersValues with `if ( ! returnInSub )`. Then I clear and send the flag once, and only after that test returnInSub to decide whether to stop. Each helper still runs only if the ones before it did not signal an exit, and the flag is false in both paths before anything else happens.

The combos are the second half of the same problem. The normal path rewrites all nine row combos, and their comment says they reflect the fields "as the helpers left them". On an early exit those fields may already be partly reset, but the client keeps the old combo values. So I move the nine-combo block unchanged into one private method and call it from both paths. In the normal path it sits exactly where the block was: after the refresh and the AV40GridState assignment, and before AV7ColumnsSelector and AV51ManageFiltersData. The order the client sees is therefore unchanged. In the early path it runs just before the return.

I deliberately do not refresh the grid or send AV40GridState, AV7ColumnsSelector or AV51ManageFiltersData on the early path. A helper that asked to stop probably did so because the state was not fit to load. Refreshing anyway would override that decision. Only the flag and the combos represent state the client already believes in and could be wrong about. AV24DynamicFiltersEnabled2 also stays false on the early path, as it does today, because it was already set and sent before the first helper.

Dynamicfiltersselector2_Click has a smaller version of the same issue. It sets AV28DynamicFiltersOperator2 to 0, sends it with AssignAttri, runs CleanFiltersDynamic2 and returns if returnInSub is set, before touching the operator combo. Take a user whose row-2 operator was 2 and whose cleanup exits early. Today the attribute goes out as "0", but cmbavDynamicfiltersoperator2 keeps CurrentValue "2", so the control and the variable disagree. With the new lines the combo update always runs after CleanFiltersDynamic2. The combo is then sent with CurrentValue "0", or with whatever the helper set. The combo update was the last statement, so dropping the check skips nothing else. returnInSub itself is left exactly as the helper set it, so whoever reads it afterwards still sees the signal.

The comments have to follow the code. The header says each caller "returns as soon as that flag is set". The returnInSub summary says callers return immediately. The AV30DynamicFiltersRemoving summary says the flag is false again "before its refresh". The RemoveDynamicFilters2 summary and its inline comments describe the flag stuck at true, and the selector handler's summary describes the combo being skipped. All of these become false and get rewritten. The comment explaining selectors versus Str and Trim moves with the combo block onto the new method, including the estado example of 3 being sent as "3".

One point still to check is who clears returnInSub between events. Probably the helpers reset it at their start, or the event dispatch does. If not, a leftover true would now skip the remaining helpers in RemoveDynamicFilters2 rather than returning at once. The end effect would be the same: no refresh, but now with the flag cleared. That is the behaviour I want in either case.

Callers see no signature change. RemoveDynamicFilters2, AddDynamicFilters2 and Dynamicfiltersselector2_Click keep their names and protected access, and the request handler keeps calling them as before. On the successful path of both handlers, the sequence of AssignAttri, AssignProp and ajax_rsp_assign_sdt_attri calls reaching the client is identical to today. The difference appears only after an early exit. There, one extra "false" for the removing flag and the nine combo Values, or the one operator combo, now go out. AddDynamicFilters2 calls no helper and is untouched.

A test should force each of the three helpers in turn to set returnInSub during RemoveDynamicFilters2. After the call, AV30DynamicFiltersRemoving should be false on the server, and the last value assigned to the client for it should be false. All nine combos should carry the current field values. gxgrGrid_refresh must not have been called. A second test should run the successful path and confirm the response order is unchanged, with AV40GridState before the combos and AV7ColumnsSelector and AV51ManageFiltersData after them. For the selector click, a forced early exit from CleanFiltersDynamic2 should still leave cmbavDynamicfiltersoperator2 with CurrentValue "0", and returnInSub should still be true.

@@ -4,7 +4,8 @@
  * images. Removing turns row 2 off and runs the save, reset and load helpers while a removing flag
  * is set. Both actions then call gxgrGrid_refresh with the full set of filter, order, column and
  * session fields, and push combo values and structured state back to the client. The helper calls
- * share the returnInSub flag, and each caller here returns as soon as that flag is set.
+ * share the returnInSub flag; once it is set, each caller here skips the helpers and refresh that
+ * remain, but still leaves the removing flag cleared and the affected combos in step with the server.
  */
 using System;
 using System.Web;
@@ -121,13 +122,15 @@
 		private bool AV25DynamicFiltersEnabled3 ;
 		/// <summary>
 		/// AV30DynamicFiltersRemoving is held true by RemoveDynamicFilters2 while its helpers run,
-		/// and is false again before its refresh.
+		/// and is false again as soon as they return, before the refresh and also when a helper
+		/// exits early and the refresh is skipped.
 		/// </summary>
 		private bool AV26DynamicFiltersIgnoreFirst ;
 		private bool AV30DynamicFiltersRemoving ;
 		/// <summary>
 		/// Early-exit signal shared with the helper routines; each caller in this file checks it
-		/// after every helper call and returns immediately when it is set.
+		/// after every helper call and skips the helpers and grid refresh that remain when it is set,
+		/// still clearing AV30DynamicFiltersRemoving and sending the combos it has touched.
 		/// </summary>
 		private bool returnInSub ;
 		/// <summary>
@@ -225,36 +228,75 @@
 		/// <summary>
 		/// Removes filter row 2. It disables the row, then calls SaveDynFiltersState,
 		/// ResetDynFilters and LoadDynamicFiltersValues in that order with
-		/// AV30DynamicFiltersRemoving true, clears the flag and refreshes the grid.
+		/// AV30DynamicFiltersRemoving true, clears the flag and refreshes the grid. If a helper
+		/// sets returnInSub, the remaining helpers and the refresh are skipped, but the flag is
+		/// still cleared and the row combos are still sent.
 		/// </summary>
 		protected void RemoveDynamicFilters2( )
 		{
-			// The removing flag is set and sent before the helpers run, so all three see it as
-			// true; it is cleared only after the third one returns.
+			// The removing flag is set and sent before the helpers run, so every helper that runs
+			// sees it as true; it is cleared once the last of them returns, however they end.
 			AV30DynamicFiltersRemoving = true;
 			AssignAttri("", false, "AV30DynamicFiltersRemoving", AV30DynamicFiltersRemoving);
 			AV24DynamicFiltersEnabled2 = false;
 			AssignAttri("", false, "AV24DynamicFiltersEnabled2", AV24DynamicFiltersEnabled2);
 			SaveDynFiltersState ();
-			// Any helper can set returnInSub. The method then stops at once, skipping the refresh
-			// and the combo updates and leaving AV30DynamicFiltersRemoving true on both server and
-			// client.
-			if (returnInSub) return;
-			ResetDynFilters ();
-			if (returnInSub) return;
-			LoadDynamicFiltersValues ();
-			if (returnInSub) return;
+			// Any helper can set returnInSub. The helpers after it are then skipped, and so are the
+			// refresh and the structured state, but the flag is cleared and the combos are sent so
+			// that neither server nor client is left with a removal still in progress.
+			if ( ! returnInSub )
+			{
+				ResetDynFilters ();
+			}
+			if ( ! returnInSub )
+			{
+				LoadDynamicFiltersValues ();
+			}
 			AV30DynamicFiltersRemoving = false;
 			AssignAttri("", false, "AV30DynamicFiltersRemoving", AV30DynamicFiltersRemoving);
+			if (returnInSub)
+			{
+				AssignDynamicFiltersCombos ();
+				return;
+			}
 			// Here AV24DynamicFiltersEnabled2 and AV30DynamicFiltersRemoving are both false, so
 			// the refresh runs with row 2 off and no removal in progress.
 			gxgrGrid_refresh( subGrid_Rows, AV31DynamicFiltersSelector1, AV27DynamicFiltersOperator1, AV205PCTable_PolizaPolizaEstado1, AV193PCTable_PolizaaPolizaNumero1, AV211PCTable_PolizaPolizaFechaEmision1, AV208PCTable_PolizaPolizaFechaEmision_To1, AV217PCTable_PolizaPolizaVigenciaDesde1, AV214PCTable_PolizaPolizaVigenciaDesde_To1, AV223PCTable_PolizaPolizaVigenciaHasta1, AV220PCTable_PolizaPolizaVigenciaHasta_To1, AV202PCTable_PolizaMonedaCodigo1, AV196PCTable_PolizaContratanteCodIdentificador1, AV199PCTable_PolizaContratanteNombreCompleto1, AV32DynamicFiltersSelector2, AV28DynamicFiltersOperator2, AV206PCTable_PolizaPolizaEstado2, AV194PCTable_PolizaaPolizaNumero2, AV212PCTable_PolizaPolizaFechaEmision2, AV209PCTable_PolizaPolizaFechaEmision_To2, AV218PCTable_PolizaPolizaVigenciaDesde2, AV215PCTable_PolizaPolizaVigenciaDesde_To2, AV224PCTable_PolizaPolizaVigenciaHasta2, AV221PCTable_PolizaPolizaVigenciaHasta_To2, AV203PCTable_PolizaMonedaCodigo2, AV197PCTable_PolizaContratanteCodIdentificador2, AV200PCTable_PolizaContratanteNombreCompleto2, AV33DynamicFiltersSelector3, AV29DynamicFiltersOperator3, AV207PCTable_PolizaPolizaEstado3, AV195PCTable_PolizaaPolizaNumero3, AV213PCTable_PolizaPolizaFechaEmision3, AV210PCTable_PolizaPolizaFechaEmision_To3, AV219PCTable_PolizaPolizaVigenciaDesde3, AV216PCTable_PolizaPolizaVigenciaDesde_To3, AV225PCTable_PolizaPolizaVigenciaHasta3, AV222PCTable_PolizaPolizaVigenciaHasta_To3, AV204PCTable_PolizaMonedaCodigo3, AV198PCTable_PolizaContratanteCodIdentificador3, AV201PCTable_PolizaContratanteNombreCompleto3, AV54OrderedBy, AV56OrderedDsc, AV180SesionId, AV52ManageFiltersExecutionStep, AV24DynamicFiltersEnabled2, AV25DynamicFiltersEnabled3, AV7ColumnsSelector, AV259TFPCTable_PolizaPolizaFechaEmision, AV260TFPCTable_PolizaPolizaFechaEmision_To, AV229TFPCTable_PolizaaPolizaNumero, AV230TFPCTable_PolizaaPolizaNumero_Sel, AV268TFPCTable_PolizaPolizaVigenciaDesde, AV269TFPCTable_PolizaPolizaVigenciaDesde_To, AV270TFPCTable_PolizaPolizaVigenciaHasta, AV271TFPCTable_PolizaPolizaVigenciaHasta_To, AV264TFPCTable_PolizaPolizaReaseguroFacultativo_Sel, AV256TFPCTable_PolizaPolizaEstado_Sels, AV233TFPCTable_PolizaContratanteCodIdentificador, AV234TFPCTable_PolizaContratanteCodIdentificador_Sel, AV235TFPCTable_PolizaContratanteNombreCompleto, AV236TFPCTable_PolizaContratanteNombreCompleto_Sel, AV243TFPCTable_PolizaMonedaCodigo, AV244TFPCTable_PolizaMonedaCodigo_Sel, AV261TFPCTable_PolizaPolizaParticipacion_Sels, AV265TFPCTable_PolizaPolizaRenovacion_Sel, AV249TFPCTable_PolizaPolizaCoaseguro_Sel, AV350Pgmname, AV40GridState, AV26DynamicFiltersIgnoreFirst, AV30DynamicFiltersRemoving, Gx_date) ;
 			// Grid state is sent straight after the refresh, ahead of the combos, and is not
 			// repeated at the end as it is in AddDynamicFilters2.
 			context.httpAjaxContext.ajax_rsp_assign_sdt_attri("", false, "AV40GridState", AV40GridState);
-			// All nine row combos are rewritten from their fields as the helpers left them, not
-			// only row 2's. Selectors are strings, so only trailing blanks are cut, while operator
-			// and estado shorts go through Str and Trim.
+			AssignDynamicFiltersCombos ();
+			// Column selector and saved filter list are sent last, after every combo has been
+			// updated.
+			context.httpAjaxContext.ajax_rsp_assign_sdt_attri("", false, "AV7ColumnsSelector", AV7ColumnsSelector);
+			context.httpAjaxContext.ajax_rsp_assign_sdt_attri("", false, "AV51ManageFiltersData", AV51ManageFiltersData);
+		}
+
+		/// <summary>
+		/// Handles a change of the row-2 selector. It resets the row-2 operator to 0, runs CleanFiltersDynamic2,
+		/// then sends the operator combo. The combo is sent last so it reflects any value CleanFiltersDynamic2
+		/// leaves. It is sent even if CleanFiltersDynamic2 exits early, so the combo never disagrees with the
+		/// reset to 0 that has already reached the client.
+		/// </summary>
+		protected void Dynamicfiltersselector2_Click( )
+		{
+			AV28DynamicFiltersOperator2 = 0;
+			AssignAttri("", false, "AV28DynamicFiltersOperator2", StringUtil.LTrimStr( AV28DynamicFiltersOperator2, 4, 0));
+			CleanFiltersDynamic2 ();
+			// returnInSub is left as the helper set it; the combo update is the only work that
+			// follows, and it must run either way.
+			cmbavDynamicfiltersoperator2.CurrentValue = StringUtil.Trim( StringUtil.Str( AV28DynamicFiltersOperator2, 4, 0));
+			AssignProp("", false, cmbavDynamicfiltersoperator2_Internalname, "Values", cmbavDynamicfiltersoperator2.ToJavascriptSource(), true);
+		}
+
+		/// <summary>
+		/// Rewrites all nine row combos from their fields as the helpers left them, not only row 2's.
+		/// Used by RemoveDynamicFilters2 both after its refresh and when a helper exits early.
+		/// </summary>
+		private void AssignDynamicFiltersCombos( )
+		{
+			// Selectors are strings, so only trailing blanks are cut, while operator and estado
+			// shorts go through Str and Trim.
 			cmbavDynamicfiltersselector2.CurrentValue = StringUtil.RTrim( AV32DynamicFiltersSelector2);
 			AssignProp("", false, cmbavDynamicfiltersselector2_Internalname, "Values", cmbavDynamicfiltersselector2.ToJavascriptSource(), true);
 			cmbavDynamicfiltersoperator2.CurrentValue = StringUtil.Trim( StringUtil.Str( AV28DynamicFiltersOperator2, 4, 0));
@@ -274,26 +316,6 @@
 			AssignProp("", false, cmbavDynamicfiltersoperator1_Internalname, "Values", cmbavDynamicfiltersoperator1.ToJavascriptSource(), true);
 			cmbavPctable_polizapolizaestado1.CurrentValue = StringUtil.Trim( StringUtil.Str( AV205PCTable_PolizaPolizaEstado1, 4, 0));
 			AssignProp("", false, cmbavPctable_polizapolizaestado1_Internalname, "Values", cmbavPctable_polizapolizaestado1.ToJavascriptSource(), true);
-			// Column selector and saved filter list are sent last, after every combo has been
-			// updated.
-			context.httpAjaxContext.ajax_rsp_assign_sdt_attri("", false, "AV7ColumnsSelector", AV7ColumnsSelector);
-			context.httpAjaxContext.ajax_rsp_assign_sdt_attri("", false, "AV51ManageFiltersData", AV51ManageFiltersData);
-		}
-
-		/// <summary>
-		/// Handles a change of the row-2 selector. It resets the row-2 operator to 0, runs CleanFiltersDynamic2,
-		/// then sends the operator combo. The combo is sent last so it reflects any value CleanFiltersDynamic2
-		/// leaves. If CleanFiltersDynamic2 exits early, the combo is not updated, although the reset to 0 has
-		/// already reached the client.
-		/// </summary>
-		protected void Dynamicfiltersselector2_Click( )
-		{
-			AV28DynamicFiltersOperator2 = 0;
-			AssignAttri("", false, "AV28DynamicFiltersOperator2", StringUtil.LTrimStr( AV28DynamicFiltersOperator2, 4, 0));
-			CleanFiltersDynamic2 ();
-			if (returnInSub) return;
-			cmbavDynamicfiltersoperator2.CurrentValue = StringUtil.Trim( StringUtil.Str( AV28DynamicFiltersOperator2, 4, 0));
-			AssignProp("", false, cmbavDynamicfiltersoperator2_Internalname, "Values", cmbavDynamicfiltersoperator2.ToJavascriptSource(), true);
 		}
 	}
 }
